When the tool locator picks the wrong executable or finds none, nothing explains why. A supplied path that does not exist is passed over silently, failures on a search folder or while setting execute permission are swallowed, and a miss returns only false and an empty string. We want trace output that says which source supplied the file, what was skipped and why, whether a file returned as it stands lacks execute permission, and, on a miss, which names and folders were involved. Which file is returned, and when the search succeeds, must not change.

The locator answers one question, where is this tool, and at present it gives that answer with no explanation. TryResolve returns a bool and a path. On success the caller cannot tell whether the file came from the supplied path, an application folder or the environment variable. On failure it gets false and string.Empty, which look the same whatever went wrong. Someone supporting the program has to rebuild the search by hand.

Three spots actively discard information. An explicit path that fails File.Exists simply drops out of its block, and the search goes on. The comment says this is deliberate, and I agree with the behaviour, but a mistyped setting then looks exactly like no setting at all. The loop over variable segments has an empty catch, and so does EnsureExecutableBit. In the last case the method still returns the path, so the first symptom is a launch failure somewhere else.

There is a quieter gap as well. The header says that only a match in the application folders has execute permission added on non-Windows systems. A match from the explicit path or from the variable is returned as it is, even with no execute bit set. I do not want to start changing modes on files the application does not own, but the locator knows enough to say that such a file probably will not start, and this is the cheapest moment to say it.

I use System.Diagnostics.Trace. The class has no constructor taking a logger and most of its work is in static helpers, so injecting one would affect how the class is created, and that reaches beyond this job. Trace is in the standard library, needs only a using directive, and lets the host decide where messages go. Its methods are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but that still has to be checked for this project.

Widening the result, for instance with a reason returned beside the path, is the other obvious route. I reject it because TryResolve implements IExternalToolLocator, so the signature is a contract with whoever consumes it. Trace output leaves the contract alone and serves the person reading a log, who is the one with the question.

For levels, a normal outcome is information: a resolved file with its source, an application folder that held nothing, a permission that was set. A warning is for something a person may need to act on: an explicit path that is not a file, a skipped segment, a failed permission change, a file without any execute bit, and a complete miss.

The application-folder message depends on how EnumerateCandidates runs. It is an iterator, and TryResolve stops pulling at the first existing file. A statement placed after the inner loop over names therefore runs only once every candidate under that root has been rejected. That gives me one message per unsuccessful root without counting anything in the caller and without reading the roots a second time. The message also separates a root that does not exist from one that merely holds no match, and it names the platform folder in use, since a wrong architecture is an easy thing to overlook.

The variable needs more care, because TryResolveFromPath is called once for each candidate name. If it reported a blank variable itself, the same line would probably repeat for every alias. I put that description into the final warning instead, where it appears once: the variable is missing or blank, or it lists so many folders, of which so many are missing, with their names. The per-segment catch keeps its own message, because that failure can depend on the name as well as on the segment. I expect it to fire rarely.

Take a Linux example with toolName mytool and explicitPath /opt/tools, where /opt/tools is a directory. Today File.Exists is false, the block ends and the search carries on without a word. With the new lines the result is the same, but the trace holds the warning "Explicit path '/opt/tools' for tool 'mytool' is a directory, not a file; searching the other sources." Passing the folder instead of the binary is an easy slip, so I think that case deserves wording of its own.

Now let the same call miss everywhere, with the variable holding /usr/bin:/opt/gone and only the first folder present. Today the caller gets false and an empty string. Afterwards it gets exactly those values, and the closing warning lists the names tried and ends with "2 folders listed, 1 missing: '/opt/gone'." A segment wrapped in quotation marks would also show up there, marks included, because the text is tested just as the search uses it after trimming.

Segments that are only spaces are a small edge case. After Trim they become an empty string, for which Directory.Exists is false, so a naive summary would report a missing folder with no name. I leave them out of both the count and the list. The search itself still treats them as it does now.

The cost lands mostly on the failing path. The summary makes one Directory.Exists call per listed folder, after the search has already made File.Exists calls against those folders. A match from the explicit path or the variable costs one mode read outside Windows. That read sits in its own try block, so a file whose mode cannot be read is still returned, with a warning. Full paths do appear in the output, which can include a user's home folder; for a locator that is the whole point, and the text goes only to the default trace listener and any others the host has set up.

Two comments stop being true and need rewording: the one that speaks of the empty catch around Path.Combine, and the one in EnsureExecutableBit that says any failure is ignored. Both failures remain non-fatal, so the new wording says they are traced and not raised. The header gains a sentence about tracing, because it is the summary people read first.

Tests should attach a TraceListener that collects messages and check them beside the results. I would pin down that a bad explicit path gives one warning and still allows a later source to win, that a complete miss returns false with an empty string and one closing warning, and that a blank variable is described once in that warning. On a non-Windows machine, a file reached through the variable with no execute bits should be returned with its mode untouched and a warning recorded, while a match in an application folder should gain the bits and record the old and new modes.

@@ -4,9 +4,12 @@
  * environment variable. Candidate file names come from EnumeratePathCandidates, which puts known
  * aliases before the given name and, on Windows, adds a suffix. The first file that exists wins.
  * Only a match found in the app folders has execute permission added on non-Windows systems.
+ * The outcome of each search, and whatever was skipped on the way, is written to
+ * System.Diagnostics.Trace. Tracing never affects which file is returned.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -35,8 +38,13 @@
             if (File.Exists(normalized))
             {
                 resolvedPath = normalized;
+                TraceResolved(toolName, "the explicit path", resolvedPath);
+                TraceIfNotExecutable(toolName, resolvedPath);
                 return true;
             }
+
+            Trace.TraceWarning(
+                $"Explicit path '{normalized}' for tool '{toolName}' {DescribeMissingFile(normalized)}; searching the other sources.");
         }
 
         // The search is lazy, so File.Exists stops it at the first hit and later candidates are
@@ -46,6 +54,7 @@
             if (File.Exists(candidate))
             {
                 resolvedPath = candidate;
+                TraceResolved(toolName, "the application folders", resolvedPath);
                 EnsureExecutableBit(resolvedPath);
                 return true;
             }
@@ -57,9 +66,17 @@
         {
             if (TryResolveFromPath(candidate, out resolvedPath))
             {
+                TraceResolved(toolName, "the environment variable", resolvedPath);
+                TraceIfNotExecutable(toolName, resolvedPath);
                 return true;
             }
         }
+
+        // Every source has failed, so a single warning gathers the names in search order and the
+        // state of the environment variable.
+        var names = string.Join(", ", EnumeratePathCandidates(toolName));
+        Trace.TraceWarning(
+            $"Tool '{toolName}' was not found. Names tried, in order: {names}. {DescribeSearchVariable()}");
 
         resolvedPath = string.Empty;
         return false;
@@ -89,6 +106,12 @@
                 yield return Path.Combine(root, ResourceStrings.GetString130(), ResourceStrings.GetString106(), folder, name);
                 yield return Path.Combine(root, ResourceStrings.GetString130(), ResourceStrings.GetString106(), name);
             }
+
+            // The iterator is lazy, so this point is reached only after the caller has rejected
+            // every candidate under this root.
+            var outcome = Directory.Exists(root) ? "no matching file" : "the folder does not exist";
+            Trace.TraceInformation(
+                $"Looked for tool '{toolName}' under application folder '{root}' with platform folder '{folder}': {outcome}.");
         }
     }
 
@@ -157,8 +180,8 @@
         {
             try
             {
-                // Path.Combine can throw on a segment with invalid characters. The empty catch
-                // skips that segment instead of aborting the whole search.
+                // Path.Combine can throw on a segment with invalid characters. The catch traces
+                // and skips that segment instead of aborting the whole search.
                 var candidate = Path.Combine(segment.Trim(), toolName);
                 if (File.Exists(candidate))
                 {
@@ -166,8 +189,10 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    $"Skipped folder '{segment}' from environment variable '{ResourceStrings.GetString0()}' while looking for '{toolName}': {ex.Message}");
             }
         }
 
@@ -225,15 +250,93 @@
                              UnixFileMode.UserExecute |
                              UnixFileMode.GroupExecute |
                              UnixFileMode.OtherExecute;
-            // The file is only written when a bit actually changes. Any failure is ignored, so the
-            // path is still returned even if it cannot be made executable.
+            // The file is only written when a bit actually changes. A failure is traced but not
+            // raised, so the path is still returned even if it cannot be made executable.
             if (targetMode != currentMode)
             {
                 File.SetUnixFileMode(filePath, targetMode);
-            }
-        }
-        catch
-        {
-        }
+                Trace.TraceInformation(
+                    $"Added execute permission to '{filePath}': mode was {currentMode}, now {targetMode}.");
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"Could not make '{filePath}' executable: {ex.Message}");
+        }
+    }
+
+    private static void TraceResolved(string toolName, string source, string filePath)
+    {
+        Trace.TraceInformation($"Tool '{toolName}' resolved from {source}: '{filePath}'.");
+    }
+
+    // Files outside the app folders are returned with their mode untouched, so one that has no
+    // execute bit at all is only reported here.
+    private static void TraceIfNotExecutable(string toolName, string filePath)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        try
+        {
+            const UnixFileMode anyExecute = UnixFileMode.UserExecute |
+                                            UnixFileMode.GroupExecute |
+                                            UnixFileMode.OtherExecute;
+            var currentMode = File.GetUnixFileMode(filePath);
+            if ((currentMode & anyExecute) == UnixFileMode.None)
+            {
+                Trace.TraceWarning(
+                    $"File '{filePath}' for tool '{toolName}' has no execute permission (mode {currentMode}) and may not start.");
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"Could not read the mode of '{filePath}' for tool '{toolName}': {ex.Message}");
+        }
+    }
+
+    // File.Exists is also false for a directory, which is worth telling apart from a wrong path.
+    private static string DescribeMissingFile(string path)
+    {
+        return Directory.Exists(path)
+            ? "is a directory, not a file"
+            : "does not exist or cannot be accessed";
+    }
+
+    private static string DescribeSearchVariable()
+    {
+        var variable = ResourceStrings.GetString0();
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return $"Environment variable '{variable}' is missing or blank.";
+        }
+
+        var listed = 0;
+        var missing = new List<string>();
+        foreach (var segment in value.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A segment that is blank after trimming names no folder, so it is not counted.
+            var folder = segment.Trim();
+            if (folder.Length == 0)
+            {
+                continue;
+            }
+
+            listed++;
+            if (!Directory.Exists(folder))
+            {
+                missing.Add($"'{folder}'");
+            }
+        }
+
+        var summary = $"Environment variable '{variable}': {listed} folders listed, {missing.Count} missing";
+        return missing.Count == 0
+            ? summary + "."
+            : summary + ": " + string.Join(", ", missing) + ".";
     }
 }
